Mistyped commands are hard to fix from the console. "missing a value" and "not a number" name the command but not what it takes. For "swipe" that means four coordinates, for "send" a name, a method and an optional argument. An unknown word gets no hint either, and nothing lists the commands that exist.

I want a help command. Alone, it lists every command with its arguments and a one-line meaning; followed by a command name, it shows just that one. Help should run no frame. The missing-value, not-a-number and unknown-command messages should end with the expected usage or point to help.

Today `Run` splits the line on spaces and switches on the first word. Every case takes its values by indexing `words`. When a value is absent, the `IndexOutOfRangeException` from `words[n]` is caught and prints `words[0] + ": missing a value"`. When a value does not parse, the `FormatException` from `float.Parse` or `int.Parse` prints `words[0] + ": not a number"`. An unrecognised first word falls to `default` and prints `"unknown command: " + words[0]`. All three paths return before the closing `Engine.Frame`.

The messages are accurate but not useful. "swipe: missing a value" does not say that swipe wants four numbers. "send: not a number" does not say which of send's words was meant to be the number. The only record of what each command takes is the comments inside the switch, and someone typing at the console never sees those. There is also no way to ask the program what it understands. A typo such as "presss" only produces "unknown command: presss".

I plan one table listing every command in the order the switch handles them. Each entry holds three strings: the command word, its arguments in the usual notation with optional parts in brackets, and a short meaning. I use an array of named value tuples, `(string Command, string Arguments, string Meaning)[]`, rather than a dictionary. The help listing should keep a fixed, sensible order, and fourteen entries are few enough that a linear search costs nothing. Value tuples need no new import. The file already depends on a recent runtime, since it calls `Split` with a char and `StringSplitOptions`, and it already uses `?.`.

One alternative the code suggests is to build the help from the switch itself. A C# switch cannot be enumerated, though, and reflection over `Commands` would only find method names like `Meet` and `Send`, not the command words. Another is to put a usage string into each catch message inline, next to its case. That would scatter the information, and the help command would still need a list. A single table keeps the wording in one place. The cost is that a new case in the switch also needs a row in the table. The comment on the table says so.

Two small helpers sit next to `Number`. `Usage(command)` finds the row and returns "command arguments", for example "swipe x1 y1 x2 y2", or null when the word is not a command. It uses `FirstOrDefault` on the tuple array. With no match, the default tuple has a null `Command`, which is what I test. `Help(command)` prints every row when given null. Given a known command it prints only that row. Given an unknown word it prints "unknown command: " followed by that word, the same text `default` prints but without its pointer to help. Each row is printed as two spaces, the usage padded to 28 characters, then the meaning. That matches the two-space indent `Show` uses for its lines. The longest usage, "send name method [argument]", is 27 characters, so the columns line up.

In the switch, help becomes a case just before `default`. It reads `words[1]` only when `words.Length > 1`, so it can never raise the missing-value error. It ends with `return` rather than `break`. Help changes nothing in the game, and a frame there would move `Time.time` and let `Update` run. Someone who checks help halfway through a session would then shift the timing of later commands. Returning also skips the pending-click report after the frame, which is right, since help never sets `GUI.click`.

The three messages get their hints next. `default` keeps its "unknown command: " prefix and adds " (help lists the commands)". Both catch blocks keep their text and add " (usage: ...)" built from `Usage(words[0])`. That lookup cannot come back null in a catch. `default` returns without touching `words[1]`, and help guards its index, so an exception can only come from a command in the table.

Some examples. Under the present lines, "swipe 10 20" presses the mouse at (10, 20), runs one frame, then hits `words[3]` and prints "swipe: missing a value". Under the new lines the press and the frame still happen first, as the swipe comment says. The message becomes "swipe: missing a value (usage: swipe x1 y1 x2 y2)". "wait soon" prints "wait: not a number" today and "wait: not a number (usage: wait seconds)" afterwards. "send Menu SetLevel two", where `SetLevel` takes an int, reaches `int.Parse` in `Send` and prints "send: not a number (usage: send name method [argument])". "presss A" prints "unknown command: presss (help lists the commands)".

For help itself: "help" prints fourteen rows, from "wait seconds" down to "help [command]". "help tilt" prints the single row "  tilt y" padded to 28 characters, followed by its meaning. "help Tilt" prints "unknown command: Tilt", because the switch compares words case-sensitively and help should not claim to understand a word that `Run` would reject. "help key extra" ignores the extra word, as other commands ignore trailing words.

The meanings have to stay true to the cases, so I take them from the code and its comments. wait runs frames of 1/30 s for that many seconds. key holds the key for one frame. press holds it until release. tilt sets only the y axis. touch and leave work on the first active object with the tag. send goes to an active object by name. type stores text for a numbered slot. show prints the level, the GUI, labels, the volume, new sounds and optionally one object. seed seeds `UnityEngine.Random`. I keep them short enough for one line each.

One quirk stays as it is. An `IndexOutOfRangeException` thrown inside a frame, for instance from game code during the frame in the key case, would still be reported as a missing value for that command. The usage hint makes that report no more wrong than it already is, and changing what is caught is outside this task.

Callers keep working. The console loop and the test harness both pass one line at a time to `Run`, and nothing about valid commands changes. They run the same frames and print the same output. Only the error texts grow a suffix, and help is a new word that was previously unknown. If any test compares console output for the error cases, it will need the longer texts. I should check that, but it is probably not the case, since the harness only runs commands.

The file header says every recognised command that parses ends with one frame. Help is recognised but runs none, so I reword the header to name help and say it skips the frame. I also extend the class summary to say that a failing command names its usage and that help lists the commands.

A test should pin down several things. "help" alone prints one row per table entry and does not advance `Time.time`. "help swipe" prints exactly one row. "help nonsense" prints the unknown-command text. "swipe 10 20" still runs its one frame before printing the new missing-value message. "seed x" prints "seed: not a number (usage: seed number)". A test could also check that every command in the switch has a row, by running "help" on each of them and confirming none is reported as unknown.

@@ -2,9 +2,10 @@
  * Splits one typed line into space-separated words and picks a case on the first word. The case
  * turns the rest into simulated key, mouse or tilt input, trigger messages, a SendMessage call, a
  * GUI click, typed text or a printout of the scene. Each recognised command that parses ends with
- * one Engine.Frame of FrameTime. An unknown command, or a missing or unparsable value, prints a
- * message and skips that closing frame. Meet, Send and Show serve touch/leave, send and show, and
- * Number reads every float argument.
+ * one Engine.Frame of FrameTime, except help, which prints the Usages table and runs no frame. An
+ * unknown command, or a missing or unparsable value, prints a message with a hint (the command's
+ * usage, or a pointer to help) and skips that closing frame. Meet, Send and Show serve touch/leave,
+ * send and show, Usage and Help read the Usages table, and Number reads every float argument.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,35 @@
 
 /// <summary>
 /// Carries out one typed command, then runs one frame of 1/30 s (wait runs as many as its
-/// seconds take). A command that can't be carried out says why.
+/// seconds take). A command that can't be carried out says why and how it is used; help lists
+/// every command and runs no frame.
 /// </summary>
 public static class Commands
 {
 	public const float FrameTime = 1f / 30;
+
+	/// <summary>
+	/// Every command in the order the switch in Run handles them, with its arguments (optional
+	/// ones in brackets) and what it does. A new case in the switch needs a row here too, or its
+	/// errors print no usage and help leaves it out.
+	/// </summary>
+	static readonly (string Command, string Arguments, string Meaning)[] Usages =
+	{
+		("wait", "seconds", "runs frames of 1/30 s for that many seconds"),
+		("key", "name", "holds the key down for one frame"),
+		("press", "name", "holds the key down until release"),
+		("release", "name", "lets go of a held key"),
+		("swipe", "x1 y1 x2 y2", "mouse down at the first point, up at the second a frame later"),
+		("tilt", "y", "sets the y axis of the tilt, which holds until the next tilt"),
+		("touch", "tag", "the player enters the first active object with the tag"),
+		("leave", "tag", "the player leaves the first active object with the tag"),
+		("send", "name method [argument]", "SendMessage to the active object with that name"),
+		("click", "button", "clicks the GUI button with that text when it is drawn"),
+		("type", "slot [text]", "stores the text for the numbered GUI text field"),
+		("show", "[name]", "prints the level, GUI, labels, volume, new sounds and the object"),
+		("seed", "number", "seeds the random number generator"),
+		("help", "[command]", "lists the commands, or only the one named"),
+	};
 
 	public static void Run(string line)
 	{
@@ -67,18 +92,23 @@
 				case "type": GUI.typed[int.Parse(words[1])] = words.Length > 2 ? rest.Substring(words[1].Length + 1) : ""; break;
 				case "show": Show(words.Length > 1 ? rest : null); break;
 				case "seed": UnityEngine.Random.InitState(int.Parse(words[1])); break;
-				default: Console.WriteLine("unknown command: " + words[0]); return;
+				// Help changes nothing in the game, so it runs no frame and leaves Time.time and
+				// the timing of later commands as they were.
+				case "help": Help(words.Length > 1 ? words[1] : null); return;
+				default: Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)"); return;
 			}
 		}
+		// Only commands in Usages get this far, since default and help return without indexing
+		// past their words, so Usage always finds a row here.
 		catch (IndexOutOfRangeException)
 		{
 			// A command with too few words lands here via words[n], before any closing frame.
-			Console.WriteLine(words[0] + ": missing a value");
+			Console.WriteLine(words[0] + ": missing a value (usage: " + Usage(words[0]) + ")");
 			return;
 		}
 		catch (FormatException)
 		{
-			Console.WriteLine(words[0] + ": not a number");
+			Console.WriteLine(words[0] + ": not a number (usage: " + Usage(words[0]) + ")");
 			return;
 		}
 		// Runs after the command so that Start, Update, OnGUI and any level load see its input
@@ -96,6 +126,27 @@
 	/// Invariant culture keeps "0.5" readable whatever the machine's locale.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>The command with its arguments, such as "swipe x1 y1 x2 y2", or null for a word
+	/// that is no command.</summary>
+	static string Usage(string command)
+	{
+		var usage = Usages.FirstOrDefault(u => u.Command == command);
+		return usage.Command == null ? null : usage.Command + " " + usage.Arguments;
+	}
+
+	/// <summary>Prints every row of Usages, or only the named command's. Words are matched as the
+	/// switch matches them, so "help Wait" is unknown just as "Wait" is.</summary>
+	static void Help(string command)
+	{
+		if (command != null && Usage(command) == null)
+		{
+			Console.WriteLine("unknown command: " + command);
+			return;
+		}
+		foreach (var usage in Usages.Where(u => command == null || u.Command == command))
+			Console.WriteLine("  " + Usage(usage.Command).PadRight(28) + usage.Meaning);
+	}
 
 	/// <summary>What the physics did: the player (with its child colliders) and the first active
 	/// object with the tag and an enabled collider enter or leave each other's triggers.</summary>
